The image segment internal identification element lets its creator choose the field number, but its mnemonic is always IPT. When the same content is used under a field number with a different name, the element identifies itself by the wrong mnemonic. Creators should be able to give the mnemonic along with the field number. Anyone who does not give one must still get IPT and the default field number 16.

The constructor takes a root node, a record type and a field number that defaults to 16. It copies the field number into FieldNumber and then assigns the literal "IPT" to Mnemonic. So one half of the field's identity is open to the caller and the other half is fixed. The number parameter exists because this identification can sit at more than one position, yet nothing allows for a position that goes by another name. The cause is just that literal in the constructor body.

A derived class could probably overwrite Mnemonic once the base constructor has returned, but that is too late. The comment on the constructor says the field number and mnemonic are set before ValidSubElements and Refine, and a later assignment breaks that order. The mnemonic therefore has to come in as an argument and be assigned where the literal is assigned now. I considered a second optional parameter on the existing constructor. It reads well in source, but it changes the signature that already compiled assemblies bind to. A separate four-argument constructor avoids that: the three-argument one keeps its exact shape and default, and passes "IPT" on to the new one.

Take a creator that passes a root, record type 14 and nothing else. At present it gets FieldNumber 16 and Mnemonic "IPT", and afterwards it gets the same two values through the forwarding constructor. Now take one that wants field 20 under the name "ABC". Today it can pass 20, but Mnemonic still comes out as "IPT". With the new constructor it passes 20 and "ABC", and both values are stored as given, ahead of the list of valid sub-elements.

The field number is required in the new constructor. A name of one's own only makes sense for a specific field, and leaving the default off keeps the two constructors clearly apart: a call with two or three arguments can only mean the old one. The mnemonic is stored verbatim, without trimming or upper-casing, because the class has no rule for what a mnemonic may look like and I don't want to invent one here. The constraint of 1 to 15 printable ASCII characters is the same on both paths, since a different name says nothing about different content. Any derived class that wants to offer the choice needs a constructor of its own that forwards the fourth argument; whether one should do so still has to be checked.

The comment at the top of the file states flatly that the mnemonic is IPT, which would no longer hold, so it has to describe IPT as the default. A test should pin down three cases: two arguments give 16 and "IPT", three arguments give the passed number and "IPT", and four arguments give both passed values. It is also worth checking that a value of 16 characters is judged the same way with either constructor.

@@ -1,6 +1,7 @@
 /*
  * Models an image segment internal identification of one to fifteen printable ASCII characters,
- * with mnemonic IPT and a field number that defaults to 16. The constructor sets the single
+ * with a mnemonic that defaults to IPT and a field number that defaults to 16. A caller may give
+ * another mnemonic together with the field number. The constructor sets the single
  * allowed child name and calls Refine, which turns each child of the root node into an
  * IdentificationID or an UndefinedElement and skips a comment node. TestValue does not interpret
  * the value and passes it to ValueElementTests.TestOpaqueValue.
@@ -34,14 +35,27 @@
         { }
 
         /// <summary>
+        /// Builds the element with the mnemonic IPT.
+        /// </summary>
+        public ImageSegmentInternalIdentificationBase(XElement root, uint recType, uint fldNum = 16)
+            : this(root, recType, fldNum, "IPT")
+        { }
+
+        /// <summary>
+        /// Builds the element for a field that is known by a mnemonic other than IPT. The length
+        /// and character type of the value are constrained the same way for every mnemonic.
         /// The field number and mnemonic are set before ValidSubElements and Refine.
         /// ValidSubElements must come before Refine because Refine reads it.
         /// </summary>
-        public ImageSegmentInternalIdentificationBase(XElement root, uint recType, uint fldNum = 16)
+        /// <param name="root">The node that holds the identification.</param>
+        /// <param name="recType">The type of the record the field belongs to.</param>
+        /// <param name="fldNum">The number of the field within the record.</param>
+        /// <param name="mnemonic">The mnemonic of that field, stored as given.</param>
+        public ImageSegmentInternalIdentificationBase(XElement root, uint recType, uint fldNum, string mnemonic)
             : base(root, recType, new CharacterConstraints(1, 15, new AsciiPrintable()))
         {
             FieldNumber = fldNum;
-            Mnemonic = "IPT";
+            Mnemonic = mnemonic;
             ValidSubElements = new List<Xml_Information>
                                    {
                                        IdentificationID.Info,
